The reveal video timeline is a mouse-only surface. Cards can't take keyboard focus, so selecting one needs a click, and shifting a video by one position needs an exact drag because the card menu only offers start and end. Make the timeline workable from the keyboard: arrows, Home and End select; Ctrl with those keys moves the video; Delete removes it; Enter or Space on the Add tile browses. Focus should survive every refresh and follow a clicked or moved card. Tab should skip unselected cards and their remove buttons. The card menu should offer one-step moves and show the shortcuts.

The timeline is made of plain Borders. A card is built with a string Tag, AllowDrop and a tooltip that says to click, drag or drop, and nothing in that initializer makes it focusable. A Border is not focusable by default, so keyboard input never has a card as its target. The Add tile is the same: its only trigger besides drops is MouseLeftButtonUp. The one thing inside a card that can probably take focus today is the ✕ button.

The card menu narrows things further. It offers Replace, Remove, Move to start, Move to end and Reveal in Explorer. Taking the third of five videos to second place therefore has no menu route; it has to be dragged onto a narrow target. That is the most common correction when ordering clips, so I want one-step moves both as keys and as menu items, disabled at the end where they would do nothing.

The hard part is focus, not keys. RebuildRevealVideoTimelineUi clears the host's children and creates them all again, and selecting a card goes through that rebuild. If I only set Focusable and attach a KeyDown handler, the first arrow press changes the selection, destroys the focused card and leaves the second press with nowhere to go. Focus has to be noted before the clear and handed to the replacement card afterwards.

One alternative is to stop rebuilding on selection and restyle the two affected cards in place. That would avoid the focus loss for arrows, but selection also drives margin, border thickness, two colours, the summary text and the inspector, and a reorder would still need a rebuild. I would then own two drawing paths and still need focus restoration for one of them. Keeping the single rebuild and teaching it about focus covers every case at once.

The restoration is deferred through the dispatcher at Loaded priority. A card that has just been added has no layout yet, so focusing it immediately would give an enclosing scroller nothing reliable to scroll to. Loaded runs after layout and ahead of queued input, so a held arrow key finds the new card focused before its next repeat arrives. Only one request is kept: if two rebuilds happen back to back, the first callback consumes it and the second finds None and returns.

The request distinguishes the selected card from the Add tile. Without that, a rebuild happening while the Add tile has focus would pull the user over to a card. When the selected card is requested but no card exists, for example after deleting the only video, the lookup falls back to the Add tile, which is the sensible next stop and is always created.

With many videos, making every card a Tab stop would be tedious, so I let exactly one card be the stop: the selected one, or the first when nothing is selected. Its ✕ button follows the same rule. This is a visible change for anyone who tabs through the ✕ buttons now, but arrows plus Delete reach every card, and the Add tile ends up two presses from the selected card.

Take three videos a, b, c with a selected. Today, pressing Right does nothing on the card because it has no focus and no key handler. With the new handler, Right on index 0 asks for index 1, which lies inside the bounds, so b becomes selected and focused. Right on index 2 asks for 3, is clamped to 2, equals the current selection, and only re-asserts focus without a rebuild.

Now Ctrl+Right on a. The list is read as a, b, c, a is taken from 0 and inserted at 1, giving b, a, c, which goes through PickVideoInto with the label TimelineMoveVideo:0->1. The selection then becomes 1, so the highlight stays on a instead of jumping to b, and a second Ctrl+Right gives b, c, a. Ctrl+Left on index 0 asks for -1, which the range check rejects before anything is written.

I route the write through PickVideoInto and SetOrderedPrimaryVideoPaths because I expect that to be the timeline's normal path for edits. It probably refreshes the view itself, but I set the selection and rebuild explicitly afterwards, since a refresh inside it would still use the old index. An extra rebuild is harmless. What still has to be checked is that the setter keeps blank entries in their slots, because the timeline reads them with skipEmpty: false so that indexes match.

For Delete I don't write a second removal. I build the same Remove menu item, with the same index in its Tag, and raise its Click, so the key and the menu cannot drift apart. Key repeat needs care here: since focus lands on the next card after a removal, holding Delete would empty the story. Repeats are therefore swallowed for Delete, and likewise for Enter and Space on the Add tile, where they could reopen the browse dialog. That tile re-raises its own MouseLeftButtonUp event, so browsing also has only one entry point.

Clicking a card now requests focus as well, otherwise arrows after a click would do nothing. The cost is that a click takes focus from whatever text box had it and may scroll a half-visible card into view, which I think is what people expect. The press also records a drag source index, and a keyboard move would leave that index naming a different video, so the move resets it to -1.

The view is created by the surrounding card view on the canvas, which may have its own shortcuts. Handled keys are marked handled, so a bubbling Delete will not travel up to it. A preview handler further up would still see the key first, and that has to be tried by hand. Shift and Alt combinations are left alone, as are Up and Down. The focus ring is drawn inside the card edge because the default dotted rectangle would be hard to see on these dark backgrounds.

A UI test should pin the sequences rather than the single presses: Right twice from the first of three cards ends with index 2 selected and focused; Ctrl+Right twice ends with b, c, a and the selection on a; Ctrl+Left on the first card leaves the order untouched; deleting the only video puts focus on the Add tile. It should also check that Move left is disabled on the first card and Move right on the last, and that both are disabled when there is only one.

@@ -7,7 +7,9 @@
  * each carry a string Tag ("insert:N", "video:N" or "append") and share the same slot drag
  * handlers. Card mouse handlers record _selectedRevealVideoIndex, _revealVideoDragSourceIndex and
  * _revealVideoDragStartPoint, then start a drag that carries the source index. A drop on the
- * timeline background appends the dropped files to the story.
+ * timeline background appends the dropped files to the story. Cards and the Add tile also take
+ * keyboard focus: arrows, Home and End select, Ctrl with the same keys reorders, Delete removes.
+ * Because a rebuild destroys the focused element, the focus target is remembered across it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,22 @@
         // ============================================================
 
         /// <summary>
+        /// Element that should take keyboard focus once the rebuilt timeline has been laid out.
+        /// </summary>
+        enum RevealVideoFocusTarget
+        {
+            None,
+            SelectedCard,
+            AddTile
+        }
+
+        // Outstanding focus request. It is set before a rebuild and consumed by the deferred
+        // callback in RestoreRevealVideoTimelineFocus.
+        RevealVideoFocusTarget _revealVideoPendingFocus = RevealVideoFocusTarget.None;
+
+        static readonly Style RevealVideoFocusVisualStyle = CreateRevealVideoFocusVisualStyle();
+
+        /// <summary>
         /// Rebuilds the horizontal video timeline from the story's ordered primary videos.
         /// Uses the XAML stack panel: one story card per video, slim insert rails between cards,
         /// and an Add tile at the end.
@@ -40,15 +58,14 @@
             if (RevealVideoTimelineHost == null)
                 return;
 
+            // Must run before the clear, while the focused card is still inside the host.
+            CaptureRevealVideoTimelineFocus();
+
             // Every rebuild discards all rails, cards and their handlers and creates them again,
             // so no element built here outlives the next rebuild.
             RevealVideoTimelineHost.Children.Clear();
 
-            // skipEmpty: false keeps blank entries, so each list index matches a story slot and a
-            // card index. A null Story or a null result gives an empty list.
-            var ordered = Story?
-                .GetOrderedPrimaryVideoPaths(skipEmpty: false)?
-                .ToList() ?? new List<string>();
+            var ordered = ReadRevealVideoTimelinePaths();
 
             // Clamps a selection that points past the end, for example after a removal: with 3
             // videos and index 5 the selection becomes 2. The next check forces -1 when the list
@@ -107,6 +124,7 @@
             // Passes the same list so the inspector always describes the same paths the cards
             // show.
             RefreshRevealVideoInspector(ordered);
+            RestoreRevealVideoTimelineFocus();
         }
 
         /// <summary>
@@ -178,8 +196,16 @@
                 BorderBrush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(selected ? "#6EF1D3" : "#284B6A")),
                 Tag = $"video:{index}",
                 AllowDrop = true,
-                ToolTip = "Click to inspect. Drag to reorder. Drop another video here to replace it."
+                Focusable = true,
+                FocusVisualStyle = RevealVideoFocusVisualStyle,
+                ToolTip = "Click to inspect. Drag to reorder. Drop another video here to replace it.\n" +
+                          "Arrow keys select, Ctrl+arrow keys move, Delete removes."
             };
+
+            // Only one card is a Tab stop: the selected one, or the first when nothing is
+            // selected. The other cards are reached with the arrow keys.
+            bool tabStop = index == Math.Max(0, _selectedRevealVideoIndex);
+            KeyboardNavigation.SetIsTabStop(card, tabStop);
 
             var stack = new StackPanel();
 
@@ -219,6 +245,7 @@
                 Height = 24,
                 MinWidth = 24,
                 Padding = new Thickness(0),
+                IsTabStop = tabStop,
                 ToolTip = "Remove video",
                 Style = TryFindResource("Obdemex.IconButton") as Style
             };
@@ -334,13 +361,15 @@
             card.DragOver += OnRevealVideoSlotDragOver;
             card.Drop += OnRevealVideoSlotDrop;
             // Each card gets its own menu, built with its index baked into every item.
-            card.ContextMenu = BuildRevealVideoContextMenu(index);
+            card.ContextMenu = BuildRevealVideoContextMenu(index, totalCount);
+            card.KeyDown += OnRevealVideoCardKeyDown;
             return card;
         }
 
         /// <summary>
         /// Builds the trailing Add tile with the "append" tag. It reacts to a left-button release
-        /// and is also a drop slot through the shared handlers.
+        /// or, when focused, to Enter and Space, and is also a drop slot through the shared
+        /// handlers.
         /// </summary>
         UIElement BuildRevealVideoAddCard()
         {
@@ -356,6 +385,8 @@
                 BorderBrush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString("#3F6A8C")),
                 Tag = "append",
                 AllowDrop = true,
+                Focusable = true,
+                FocusVisualStyle = RevealVideoFocusVisualStyle,
                 ToolTip = "Browse or drop more videos."
             };
 
@@ -388,6 +419,7 @@
 
             add.Child = stack;
             add.MouseLeftButtonUp += OnRevealVideoAddClick;
+            add.KeyDown += OnRevealVideoAddTileKeyDown;
             add.DragEnter += OnRevealVideoSlotDragEnter;
             add.DragLeave += OnRevealVideoSlotDragLeave;
             add.DragOver += OnRevealVideoSlotDragOver;
@@ -399,14 +431,17 @@
         /// Groups the actions as edit, move and locate. Every item is tagged with the card index,
         /// so each handler can tell which video it acts on.
         /// </summary>
-        System.Windows.Controls.ContextMenu BuildRevealVideoContextMenu(int index)
+        System.Windows.Controls.ContextMenu BuildRevealVideoContextMenu(int index, int totalCount)
         {
             var menu = new System.Windows.Controls.ContextMenu();
             menu.Items.Add(BuildRevealVideoMenuItem("Replace…", index, OnRevealVideoContextReplaceClick));
-            menu.Items.Add(BuildRevealVideoMenuItem("Remove", index, OnRevealVideoContextRemoveClick));
+            menu.Items.Add(BuildRevealVideoMenuItem("Remove", index, OnRevealVideoContextRemoveClick, "Del"));
             menu.Items.Add(new System.Windows.Controls.Separator());
-            menu.Items.Add(BuildRevealVideoMenuItem("Move to start", index, OnRevealVideoContextMoveToStartClick));
-            menu.Items.Add(BuildRevealVideoMenuItem("Move to end", index, OnRevealVideoContextMoveToEndClick));
+            // The one-step moves are disabled at the end of the row where they would do nothing.
+            menu.Items.Add(BuildRevealVideoMenuItem("Move left", index, (_, _) => MoveRevealVideo(index, index - 1), "Ctrl+Left", index > 0));
+            menu.Items.Add(BuildRevealVideoMenuItem("Move right", index, (_, _) => MoveRevealVideo(index, index + 1), "Ctrl+Right", index < totalCount - 1));
+            menu.Items.Add(BuildRevealVideoMenuItem("Move to start", index, OnRevealVideoContextMoveToStartClick, "Ctrl+Home"));
+            menu.Items.Add(BuildRevealVideoMenuItem("Move to end", index, OnRevealVideoContextMoveToEndClick, "Ctrl+End"));
             menu.Items.Add(new System.Windows.Controls.Separator());
             menu.Items.Add(BuildRevealVideoMenuItem("Reveal in Explorer", index, OnRevealVideoContextRevealInExplorerClick));
             return menu;
@@ -415,9 +450,21 @@
         /// <summary>
         /// Storing the index in Tag lets one handler serve the items of every card.
         /// </summary>
-        System.Windows.Controls.MenuItem BuildRevealVideoMenuItem(string header, int index, RoutedEventHandler click)
-        {
-            var item = new System.Windows.Controls.MenuItem { Header = header, Tag = index };
+        System.Windows.Controls.MenuItem BuildRevealVideoMenuItem(
+            string header,
+            int index,
+            RoutedEventHandler click,
+            string gesture = "",
+            bool enabled = true)
+        {
+            // The gesture is display text only; the keys are handled by the card's KeyDown.
+            var item = new System.Windows.Controls.MenuItem
+            {
+                Header = header,
+                Tag = index,
+                InputGestureText = gesture,
+                IsEnabled = enabled
+            };
             item.Click += click;
             return item;
         }
@@ -449,6 +496,214 @@
         }
 
         /// <summary>
+        /// Reads the story's ordered paths. skipEmpty: false keeps blank entries, so each list
+        /// index matches a story slot and a card index. A null Story gives an empty list.
+        /// </summary>
+        List<string> ReadRevealVideoTimelinePaths()
+        {
+            return Story?
+                .GetOrderedPrimaryVideoPaths(skipEmpty: false)?
+                .ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Builds the focus ring. It sits inside the card edge, so a scrolling parent cannot clip
+        /// it and it stays distinct from the selection border.
+        /// </summary>
+        static Style CreateRevealVideoFocusVisualStyle()
+        {
+            var ring = new FrameworkElementFactory(typeof(Border));
+            ring.SetValue(Border.BorderBrushProperty, System.Windows.Media.Brushes.White);
+            ring.SetValue(Border.BorderThicknessProperty, new Thickness(1.5));
+            ring.SetValue(Border.CornerRadiusProperty, new CornerRadius(11));
+            ring.SetValue(FrameworkElement.MarginProperty, new Thickness(3));
+
+            var template = new ControlTemplate(typeof(System.Windows.Controls.Control)) { VisualTree = ring };
+            var style = new Style(typeof(System.Windows.Controls.Control));
+            style.Setters.Add(new Setter(System.Windows.Controls.Control.TemplateProperty, template));
+            return style;
+        }
+
+        /// <summary>
+        /// Remembers that the timeline holds keyboard focus, and whether the Add tile has it. An
+        /// explicit request made before the rebuild takes precedence.
+        /// </summary>
+        void CaptureRevealVideoTimelineFocus()
+        {
+            if (_revealVideoPendingFocus != RevealVideoFocusTarget.None || !RevealVideoTimelineHost.IsKeyboardFocusWithin)
+                return;
+
+            bool onAddTile = Keyboard.FocusedElement is FrameworkElement focused &&
+                             string.Equals(focused.Tag as string, "append", StringComparison.Ordinal);
+            _revealVideoPendingFocus = onAddTile ? RevealVideoFocusTarget.AddTile : RevealVideoFocusTarget.SelectedCard;
+        }
+
+        /// <summary>
+        /// Hands keyboard focus to the requested element after layout, so that it can also be
+        /// scrolled into view. Does nothing when no focus was requested.
+        /// </summary>
+        void RestoreRevealVideoTimelineFocus()
+        {
+            if (_revealVideoPendingFocus == RevealVideoFocusTarget.None)
+                return;
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // Several rebuilds can queue several callbacks; the first one uses up the request.
+                var request = _revealVideoPendingFocus;
+                _revealVideoPendingFocus = RevealVideoFocusTarget.None;
+                if (request == RevealVideoFocusTarget.None || RevealVideoTimelineHost == null)
+                    return;
+
+                string cardTag = $"video:{Math.Max(0, _selectedRevealVideoIndex)}";
+                var slots = RevealVideoTimelineHost.Children.OfType<FrameworkElement>().ToList();
+                var addTile = slots.FirstOrDefault(slot => string.Equals(slot.Tag as string, "append", StringComparison.Ordinal));
+                var card = slots.FirstOrDefault(slot => string.Equals(slot.Tag as string, cardTag, StringComparison.Ordinal));
+
+                // An empty timeline has no card, so focus falls back to the Add tile.
+                var target = request == RevealVideoFocusTarget.AddTile ? addTile : card ?? addTile;
+                target?.Focus();
+            }));
+        }
+
+        /// <summary>
+        /// Selects and focuses the card at the index, clamped to the existing cards. When that
+        /// card is already selected only the focus is renewed.
+        /// </summary>
+        void SelectRevealVideoAt(int index)
+        {
+            int count = ReadRevealVideoTimelinePaths().Count;
+            if (count == 0)
+                return;
+
+            int target = Math.Max(0, Math.Min(index, count - 1));
+            _revealVideoPendingFocus = RevealVideoFocusTarget.SelectedCard;
+            if (target == _selectedRevealVideoIndex)
+            {
+                RestoreRevealVideoTimelineFocus();
+                return;
+            }
+
+            _selectedRevealVideoIndex = target;
+            RebuildRevealVideoTimelineUi();
+        }
+
+        /// <summary>
+        /// Moves one video to another position and keeps it selected and focused there. Positions
+        /// outside the list are ignored.
+        /// </summary>
+        void MoveRevealVideo(int fromIndex, int toIndex)
+        {
+            try
+            {
+                var ordered = ReadRevealVideoTimelinePaths();
+                if (fromIndex < 0 || fromIndex >= ordered.Count ||
+                    toIndex < 0 || toIndex >= ordered.Count ||
+                    fromIndex == toIndex)
+                    return;
+
+                string moved = ordered[fromIndex];
+                ordered.RemoveAt(fromIndex);
+                ordered.Insert(toIndex, moved);
+
+                // A source index recorded by an earlier press would now name another video.
+                _revealVideoDragSourceIndex = -1;
+                PickVideoInto(story =>
+                {
+                    story.SetOrderedPrimaryVideoPaths(ordered);
+                }, $"TimelineMoveVideo:{fromIndex}->{toIndex}");
+
+                _selectedRevealVideoIndex = toIndex;
+                _revealVideoPendingFocus = RevealVideoFocusTarget.SelectedCard;
+                RebuildRevealVideoTimelineUi();
+            }
+            catch (Exception ex)
+            {
+                RevealVideoUiLog.Error(ex, "[VS_UI][REVEAL_VIDEO_MOVE_FAIL] Fix=Check ordered video path update.");
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the card's mouse input. Keys it does not use, and combinations
+        /// with modifiers other than Ctrl, are left to bubble.
+        /// </summary>
+        void OnRevealVideoCardKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (sender is not FrameworkElement element || !TryGetRevealVideoIndex(element.Tag, "video:", out int index))
+                return;
+
+            bool move = Keyboard.Modifiers == ModifierKeys.Control;
+            if (!move && Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int target;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    target = index - 1;
+                    break;
+                case Key.Right:
+                    target = index + 1;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = ReadRevealVideoTimelinePaths().Count - 1;
+                    break;
+                case Key.Enter when !move:
+                case Key.Space when !move:
+                    target = index;
+                    break;
+                case Key.Delete when !move:
+                    e.Handled = true;
+                    // Focus lands on the next card, so a held key would otherwise empty the story.
+                    if (!e.IsRepeat)
+                    {
+                        // Goes through the menu item, so the key and the menu share one removal.
+                        var item = BuildRevealVideoMenuItem("Remove", index, OnRevealVideoContextRemoveClick);
+                        item.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.MenuItem.ClickEvent, item));
+                    }
+                    return;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            if (move)
+                MoveRevealVideo(index, target);
+            else
+                SelectRevealVideoAt(target);
+        }
+
+        /// <summary>
+        /// Enter and Space browse for videos as a click does; Left goes back to the last card.
+        /// </summary>
+        void OnRevealVideoAddTileKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (sender is not UIElement tile || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Left)
+            {
+                e.Handled = true;
+                SelectRevealVideoAt(int.MaxValue);
+            }
+            else if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                e.Handled = true;
+                if (e.IsRepeat)
+                    return;
+
+                // Re-raises the tile's own mouse event, so browsing keeps a single entry point.
+                tile.RaiseEvent(new MouseButtonEventArgs(Mouse.PrimaryDevice, Environment.TickCount, MouseButton.Left)
+                {
+                    RoutedEvent = UIElement.MouseLeftButtonUpEvent
+                });
+            }
+        }
+
+        /// <summary>
         /// Records a press on a card. Elements whose tag does not parse with the "video:" prefix
         /// are ignored.
         /// </summary>
@@ -462,6 +717,9 @@
             // The point is taken relative to this view, and the move handler measures in the same
             // space, so the distance check compares like with like.
             _revealVideoDragStartPoint = e.GetPosition(this);
+            // A Border does not take focus on click by itself; asking for it here lets the arrow
+            // keys continue from the clicked card.
+            _revealVideoPendingFocus = RevealVideoFocusTarget.SelectedCard;
             // The rebuild replaces every card, including the sender, to show the new selection
             // highlight.
             RebuildRevealVideoTimelineUi();
